Date filters on a trade query can only be given as ready-made text, so every caller has to format its own dates, and a range that ends before it starts goes through silently. Callers should be able to supply the price, settlement and general ranges as real dates, with either end left open and reversed ranges refused. Setting the text directly must keep working.

FMTS_CTQIN_PRIVATE holds its date filters as plain string properties such as ENDDATE, and the header comment says outright that parsing and range checking fall to whoever produces or reads these objects. Nothing ties the two ends of a range together, and nothing says what the text should look like. A caller holding DateTime values has to pick a format, remember to make it culture-independent and compare the ends itself, and a slip in any of these yields a filter that looks fine but asks for the wrong trades.

I want to keep the properties exactly as they are and put the conversion beside them. Changing their type to DateTime would break existing callers, which assign text such as "20240101" to STARTDATE, and would probably change what goes over the wire. Validating inside the setters is no better: it would reject text that is accepted today, and since the two ends are assigned one after the other, a setter could see a half-filled range. Methods that take both ends at once avoid both problems and add no new data member to the message.

The format is yyyyMMdd, matching the text already used for STARTDATE. I expect the price and settlement filters to follow the same convention, but that still has to be checked against the service before anyone relies on those two. The invariant culture matters here: under a culture with the Buddhist calendar, formatting 1 January 2024 with the current culture gives "25670101", while the invariant form gives "20240101". That is the only reason System.Globalization is needed.

Either end may be null, which leaves that property null, the same state as one never assigned. Calling again replaces both ends, so an old bound cannot linger. The order check compares calendar days only, because the time of day is lost in the text anyway: 5 March 2024 15:00 to 5 March 2024 09:00 is a valid one-day range and gives "20240305" twice. With 10 March as start and 5 March as end, assigning text directly stores "20240310" and "20240305" without complaint; the new path throws an ArgumentException before touching either property, so the earlier filter stays intact. If one end is null, the lifted comparison is false and the range passes.

The header comment needs amending, since its claim about range checking would no longer hold without exception. Tests should pin each of the three ranges to its own pair of properties, because crossing them is the easiest mistake to make here. They should also cover an open start, an open end, a same-day range with reversed times, a reversed range that leaves prior values alone, and formatting under a non-Gregorian current culture.

@@ -4,10 +4,13 @@
  * details. FMTS_CTQIN and FMTS_CTQOU add no members to the paged request and response bases they
  * extend, so their paging behavior comes entirely from those bases. FMTS_CTQIN_PRIVATE adds
  * trade-specific filters to the inherited paging fields. Almost every value is a string, so any
- * parsing or range checking falls to the code that produces or reads these objects.
+ * parsing or range checking falls to the code that produces or reads these objects. The exception
+ * is FMTS_CTQIN_PRIVATE, which can fill its date ranges from DateTime values and then checks that
+ * they are in order.
  */
 using GalvaTix.DalveVel.Infrastructure.Entity.Trade;
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
@@ -153,5 +156,39 @@
         public string ENDDATE { get; set; }
 
         public string TRDMODE { get; set; }
+
+        /// <summary>Fills PRICESTARTDATE and PRICEENDDATE; a null end stays open.</summary>
+        public void SetPriceDateRange(DateTime? start, DateTime? end)
+        {
+            string[] range = FormatDateRange(start, end);
+            PRICESTARTDATE = range[0];
+            PRICEENDDATE = range[1];
+        }
+
+        /// <summary>Fills SETSTARTDATE and SETENDDATE; a null end stays open.</summary>
+        public void SetSettlementDateRange(DateTime? start, DateTime? end)
+        {
+            string[] range = FormatDateRange(start, end);
+            SETSTARTDATE = range[0];
+            SETENDDATE = range[1];
+        }
+
+        /// <summary>Fills STARTDATE and ENDDATE; a null end stays open.</summary>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            string[] range = FormatDateRange(start, end);
+            STARTDATE = range[0];
+            ENDDATE = range[1];
+        }
+
+        private static string[] FormatDateRange(DateTime? start, DateTime? end)
+        {
+            if (start?.Date > end?.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", "end");
+            }
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return new string[] { start?.ToString("yyyyMMdd", culture), end?.ToString("yyyyMMdd", culture) };
+        }
     }
 }
